The wrapper's COM state goes stale when the hosted control is attached or connected more than once. This happens, for instance, when the handle is recreated.

If a later attach fails, the old interface reference is kept. The properties then call into a control that is already gone instead of throwing the documented InvalidActiveXStateException.

The event connection has a similar problem. A disconnected or failed connection leaves its cookie and multicaster behind, and a second connect does not first drop an existing one.

After any failed attach or connect, the wrapper should report "not ready" and hold no leftover connection.

AttachInterfaces casts GetOcx() to ISubCtrl and swallows any failure. Its comment promises that a failed cast leaves ocx null, so the properties throw InvalidActiveXStateException. That holds only the first time. The field is assigned inside the try and never cleared. If a second attach fails, the ocx field keeps the interface from the earlier control instance.

AxHost probably releases its own reference to that earlier instance when the control is recreated. The wrapper's ocx field, however, still points at it. ChannelManager and Language check only for null, so they would pass the check and call into a released object.

The fix for that part is small. I set ocx to null before the try. A failed cast then leaves the field null whatever happened before, which is exactly what the existing comment promises.

I also adjust the comment on the ocx field. Right now it says the field is null until AttachInterfaces succeeds, which suggests it never goes back to null.

The sink has the same kind of problem. CreateSink assigns eventMulticaster before it tries the connection, as its own comment admits. If the ConnectionPointCookie constructor throws, a multicaster is stored that is connected to nothing. The cookie field also keeps whatever it held before: null on first use, or a cookie that DetachSink has already disconnected.

DetachSink calls Disconnect but never clears either field. It also relies on the catch to swallow the NullReferenceException when there is no cookie at all. Nothing stops CreateSink from running while a live cookie is still stored. AxHost probably pairs its CreateSink and DetachSink calls, but that is unverified. If it ever did not, the old connection would stay registered, and every change would reach the ParameterChanged handlers twice.

I want the sink state to be all-or-nothing. CreateSink first calls DetachSink so any leftover connection is broken. It then builds the multicaster in a local variable and stores it only after the cookie has been created. DetachSink takes the cookie into a local and clears both fields before it tries Disconnect. This way even a throwing Disconnect leaves a clean state. When the local is null it simply returns instead of leaning on the catch.

I considered keeping the multicaster for reuse across connections. I rejected it: the multicaster only forwards to this wrapper, so creating a fresh one costs nothing. Tying its lifetime to the cookie keeps the two fields meaningful.

I also considered clearing the fields in a finally block around Disconnect. Clearing them up front is simpler and gives the same result.

Here are two examples of the difference.

First, suppose the control is recreated and the second GetOcx() result does not implement ISubCtrl. Today, reading ChannelManager afterwards passes the null check and calls get_ChannelManager on the old interface. With the change, ocx is null, so the getter throws InvalidActiveXStateException for "ChannelManager" with PropertyGet.

Second, suppose the first CreateSink fails in the cookie constructor. Today eventMulticaster holds a new multicaster while cookie is null. With the change, both are null, and a following DetachSink returns without touching anything.

Some behaviour stays the same. ParameterChanged handlers are still stored in parameterChanged independently of the sink, so subscriptions made before the control exists survive reconnection. The event accessors, RaiseOnParameterChanged and the property accessors are not touched. The multicaster's constructor is still called with the wrapper itself, exactly as today. Failures in CreateSink and DetachSink are still swallowed, so callers see no new exceptions.

I update the file header, which describes what AttachInterfaces and DetachSink do, and the summaries on all three overridden methods so they describe the new guarantees.

A test should attach successfully, then make a second attach fail, and assert that ChannelManager throws InvalidActiveXStateException. A second test should call CreateSink twice without DetachSink and check that one change from the control raises ParameterChanged exactly once. A third should make the connection fail and then assert that DetachSink completes with both fields null.

@@ -1,8 +1,9 @@
 /*
  * Hosts an ActiveX configuration control in Windows Forms and exposes its ChannelManager and
- * Language as typed properties. AttachInterfaces stores the control's ISubCtrl in ocx. CreateSink
- * connects an AxSercosEventMulticaster to the control's _IConfFormEvents connection point, and
- * DetachSink breaks that connection. A change reported by the control travels through the
+ * Language as typed properties. AttachInterfaces stores the control's ISubCtrl in ocx, or clears
+ * ocx when the cast fails. CreateSink connects an AxSercosEventMulticaster to the control's
+ * _IConfFormEvents connection point, and DetachSink breaks that connection and forgets it, so a
+ * later CreateSink starts from a clean state. A change reported by the control travels through the
  * multicaster to RaiseOnParameterChanged and then to the ParameterChanged handlers.
  */
 namespace AxNxConfigGUILib
@@ -22,7 +23,8 @@
     public class AxSercos : AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds; CreateSink and every property accessor read it.
+        /// Null until AttachInterfaces succeeds, and null again whenever a later attach fails;
+        /// CreateSink and every property accessor read it.
         /// </summary>
         private ISubCtrl ocx;
         private AxSercosEventMulticaster eventMulticaster;
@@ -37,11 +39,15 @@
         }
 
         /// <summary>
-        /// A failed cast is swallowed and leaves ocx null. The properties then throw
-        /// InvalidActiveXStateException.
+        /// A failed cast is swallowed and leaves ocx null, even when an earlier attach had set it.
+        /// The properties then throw InvalidActiveXStateException rather than calling into a
+        /// control that has already been released.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Cleared first so that a reference from an earlier control instance cannot survive
+            // a failed cast below.
+            this.ocx = null;
             try
             {
                 this.ocx = (ISubCtrl) this.GetOcx();
@@ -52,17 +58,20 @@
         }
 
         /// <summary>
-        /// Depends on ocx from AttachInterfaces. On failure cookie stays null and ParameterChanged
-        /// never fires.
+        /// Depends on ocx from AttachInterfaces. A connection left over from an earlier call is
+        /// broken first, so changes are never delivered twice. On failure cookie and
+        /// eventMulticaster are both null and ParameterChanged never fires.
         /// </summary>
         protected override void CreateSink()
         {
+            this.DetachSink();
+            AxSercosEventMulticaster multicaster = new AxSercosEventMulticaster(this);
             try
             {
-                // The multicaster is assigned before the connection is tried, so it can be set
-                // even when the connection below fails.
-                this.eventMulticaster = new AxSercosEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_IConfFormEvents));
+                // The multicaster is kept only once the connection exists, so a failed
+                // connection leaves no half-built sink behind.
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(_IConfFormEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -70,13 +79,22 @@
         }
 
         /// <summary>
-        /// A null cookie from a failed CreateSink is absorbed by the catch.
+        /// Does nothing beyond clearing state when no connection exists. The cookie and the
+        /// multicaster are forgotten before Disconnect is tried, so even a failed disconnect
+        /// leaves a clean state for the next CreateSink.
         /// </summary>
         protected override void DetachSink()
         {
+            AxHost.ConnectionPointCookie connection = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (connection == null)
+            {
+                return;
+            }
             try
             {
-                this.cookie.Disconnect();
+                connection.Disconnect();
             }
             catch (Exception)
             {
